In the movement editor, changing how many units an article line carries means typing into the quantity cell of each row. There is no quick way to add or take away one unit on several selected lines at once. Re-picking the same article through the selection dialog only bumps the quantity for Input and Output, and for other types it resets it to 1. Users want one action that adds a unit to every selected line and one that removes a unit. A quantity must never drop below zero, and save availability must follow the new totals.

Today the view model has three ways to touch article lines. SelectArticle adds rows or raises the quantity of a matching row. RemoveArticle deletes the selected rows. CheckSave exists only so the view can force CanSave to be re-evaluated after in-row edits. Nothing changes the quantity of rows the user has already selected. SelectArticle's summing only applies when sumupStockToExistingRow is true, which is Input and Output, and it only works on articles picked through a dialog. Correcting the quantities of several selected lines is therefore a cell-by-cell job.

I want two commands, IncreaseQuantity and DecreaseQuantity. They act on the same selection RemoveArticle uses, SelectedMovementArticles, and only on rows that still belong to ItemToEdit.MovementsArticles. RemoveArticle already applies that rule inline: it copies the selection to an array and checks Contains before removing. I am pulling that filter into a small helper, GetSelectedRowsInMovement. It returns a copied array of the selected rows that are in the movement, or an empty array when ItemToEdit, its article list or the selection is null. RemoveArticle then loops over that array and removes each row. Its behaviour does not change. The copy still protects against the bound selection shifting during removal, foreign rows are still skipped, and the null cases still do nothing because the loop never runs.

Both commands call one method, ChangeSelectedQuantities, with a delta of +1 or -1. It computes (Quantity ?? 0) + delta for each row. If the result is below zero it skips the row, otherwise it writes the result back. This follows the existing "null counts as 0" convention in CanSave and in SelectArticle, where the code also does Quantity ?? 0. I write the arithmetic against whatever numeric type Quantity has, the same way SelectArticle's ++qty does, so it does not depend on whether quantities are whole numbers.

Some examples. A selected row at quantity 2 goes to 3 on increase and to 1 on decrease. A row with a null quantity becomes 1 on increase. On decrease the computed value is -1, so the row is skipped and stays null. A row at 0 stays at 0 on decrease. Deleting a line remains RemoveArticle's job, so reaching zero never removes the row. Before this change, these results could only be reached by editing cells or by re-picking articles through the dialog.

The change also affects saving. CanSave sums article quantities plus the kit count and needs a total above zero. Take a movement with one article at 1 and no kit. Decreasing it takes the total to 0, so save must switch off. Increasing a 0 row back to 1 must switch it on again. Edits inside rows raise no property change on this view model, which is why CheckSave exists. So ChangeSelectedQuantities calls SaveCommand.NotifyCanExecuteChanged itself once it has gone through the rows.

Both commands use CanExecute = nameof(CanChangeSelectedQuantities), which is true when the filtered selection is non-empty. The harder part is telling them when to re-check. Today only RemoveArticleCommand is notified, from the CollectionChanged handler. But the selection can also be replaced wholesale through the SelectedMovementArticles setter, and ItemToEdit can be replaced by RefreshCoreAsync, after which selected rows may no longer belong to the movement. All of these go through the OnPropertyChanged(PropertyChangedEventArgs) override. SetProperty raises it, the ItemToEdit change raises it, and the CollectionChanged handler calls OnPropertyChanged(nameof(SelectedMovementArticles)). That override already calls SaveCommand.NotifyCanExecuteChanged on every change. So I add a helper, NotifySelectionCommandsCanExecuteChanged, that notifies RemoveArticleCommand, IncreaseQuantityCommand and DecreaseQuantityCommand, and I call it from the override.

With that in place, the explicit RemoveArticleCommand notification in the CollectionChanged handler becomes a duplicate of what the following OnPropertyChanged call already does. I drop it and reword the comment so it says the selection commands are refreshed through OnPropertyChanged. RemoveArticle declares no CanExecute today, so extra notifications for it cost nothing. The override's doc comment about re-entry stays true, because NotifyCanExecuteChanged only raises the commands' CanExecuteChanged events and raises no property change. It is safe during construction as well. The constructors assign SelectedMovementArticles, which already reaches the override and SaveCommand, and the generated command properties are created on first access. CanChangeSelectedQuantities tolerates a null ItemToEdit through the helper.

One deliberate limit is that increase does not cap at MaxQuantity. SelectArticle's summing path for Input and Output does not cap either. MaxQuantity is shown as a column for the user to check against, not enforced in code. Capping here alone would be inconsistent, and it would depend on how MaxQuantity's type relates to Quantity's. If capping is wanted, it belongs to both paths in a separate change.

Tests should pin down several things. Increase and decrease move every selected in-movement row by exactly one. A null quantity becomes 1 on increase and stays null on decrease. Zero never goes negative. Rows selected but not in MovementsArticles are left untouched. CanExecute is false with an empty selection, with a null ItemToEdit, or when every selected row is foreign. The SaveCommand can-execute state follows the total crossing zero in both directions. Replacing SelectedMovementArticles or ItemToEdit must raise CanExecuteChanged on both new commands. A regression check on RemoveArticle should confirm it still removes only in-movement selected rows, and does not throw when the selection changes during removal.

@@ -80,10 +80,20 @@
 
         private void SelectedMovementArticles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Adding or removing selected rows does not change the collection reference. The
-            // remove command and the bindings are therefore told explicitly.
+            // Adding or removing selected rows does not change the collection reference, so the
+            // bindings are told explicitly. OnPropertyChanged also re-evaluates every command
+            // that acts on the selection.
+            OnPropertyChanged(nameof(SelectedMovementArticles));
+        }
+
+        /// <summary>
+        /// Re-evaluates every command whose availability depends on the selected rows.
+        /// </summary>
+        private void NotifySelectionCommandsCanExecuteChanged()
+        {
             RemoveArticleCommand.NotifyCanExecuteChanged();
-            OnPropertyChanged(nameof(SelectedMovementArticles));
+            IncreaseQuantityCommand.NotifyCanExecuteChanged();
+            DecreaseQuantityCommand.NotifyCanExecuteChanged();
         }
 
         #endregion
@@ -159,6 +169,7 @@
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             SaveCommand.NotifyCanExecuteChanged();
+            NotifySelectionCommandsCanExecuteChanged();
             
             SetKitVisibility();
             SetMaxQuantityVisibility();
@@ -301,19 +312,51 @@
         [RelayCommand]
         public void RemoveArticle()
         {
-            if (ItemToEdit != null &&
-                ItemToEdit.MovementsArticles != null &&
-                SelectedMovementArticles != null &&
-                SelectedMovementArticles.Any())
-            {
-                // Iterate over a copy, since removing lines can change the bound selection while
-                // the loop runs. Rows not in the movement are skipped.
-                foreach (var item in SelectedMovementArticles.ToArray())
-                {
-                    if (ItemToEdit.MovementsArticles.Contains(item))
-                        ItemToEdit.MovementsArticles.Remove(item);
-                }
-            }
+            // The helper returns a copy, since removing lines can change the bound selection
+            // while the loop runs. Rows not in the movement are skipped.
+            foreach (var item in GetSelectedRowsInMovement())
+                ItemToEdit.MovementsArticles.Remove(item);
+        }
+
+        /// <summary>
+        /// Adds one unit to every selected row of the movement. A null quantity counts as 0, so
+        /// it becomes 1.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanChangeSelectedQuantities))]
+        public void IncreaseQuantity() => ChangeSelectedQuantities(1);
+
+        /// <summary>
+        /// Removes one unit from every selected row of the movement. Rows already at 0 or with
+        /// no quantity are left as they are; removing a row stays the job of RemoveArticle.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanChangeSelectedQuantities))]
+        public void DecreaseQuantity() => ChangeSelectedQuantities(-1);
+
+        bool CanChangeSelectedQuantities() => GetSelectedRowsInMovement().Length > 0;
+
+        private void ChangeSelectedQuantities(int delta)
+        {
+            foreach (var item in GetSelectedRowsInMovement())
+            {
+                var qty = (item.Quantity ?? 0) + delta;
+                if (qty < 0)
+                    continue;
+                item.Quantity = qty;
+            }
+            // Edits inside rows raise no property change here, so CanSave is re-evaluated
+            // explicitly, as CheckSave does.
+            SaveCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Selected rows that belong to the movement, copied so that callers can change the
+        /// movement while iterating. Empty when there is no movement or no selection.
+        /// </summary>
+        private BMovementArticleToEdit[] GetSelectedRowsInMovement()
+        {
+            if (ItemToEdit?.MovementsArticles == null || SelectedMovementArticles == null)
+                return [];
+            return SelectedMovementArticles.Where(o => ItemToEdit.MovementsArticles.Contains(o)).ToArray();
         }
 
         /// <summary>
